In the system check list, a sensor that is not in timeout gets the OK icon even when its angle is undefined and the value column reads "n.Def". The row contradicts itself, and someone scanning the icons will miss a sensor that delivers no usable angle.

Such a row should show the Warning icon, with the animation still visible. An active timeout keeps the Fail icon and hidden animation, even if the angle is undefined too. A row should also expose its condition (OK, warning or failure) as a bindable property, so views can react without comparing images or texts.

The row's icon is decided by a single question today. Set_Image looks at TimeoutIsAktiv, returns the Fail picture if it is set and the OK picture if it is not. The angle plays no part in that choice, although Set_Value treats an undefined angle as a special case and shows "n.Def" for it.

So the two columns can disagree. Take a sensor with TimeoutIsAktiv false and an Angle of Double.NaN. Under the present lines the row gets the OK icon, the text "n.Def" and a visible animation. With the new lines the same sensor gets the Warning icon, and the text and the animation stay exactly as they were. That row is the point of the whole change.

A second input shows what must not move. With TimeoutIsAktiv false and an Angle of 3.5, the row shows the OK icon, "3.50" and a visible animation, both before and after. With TimeoutIsAktiv true and an Angle of Double.NaN, it shows the Fail icon, "n.Def" and a hidden animation, again both before and after. Only the combination of no timeout and no defined angle changes its icon.

The picture for the middle case already has its place in the class: m_cs_Warning stands between m_cs_OK and m_cs_Fail, built in the same way and pointing to Images/Warning.png. I therefore need no new resource path, only a rule that says when this one applies.

The smallest solution would be a third branch in Set_Image that tests the angle. I decide against it because the condition would then exist only as a picture. A view that wants to colour the row or sort by severity would have to compare ImageSource objects or look for the text "n.Def", and both are fragile. A small enum with OK, Warning and Fail gives the condition a name, and the icon, the animation and the new property can all follow from it.

The precedence between the two problems has to be explicit. A sensor in timeout may well have an undefined angle too, and the timeout is the more serious finding, since the angle says little once the sensor is considered absent. Get_State therefore asks for the timeout first and for the angle only afterwards. This also keeps every row that shows Fail today on Fail.

The animation needs a deliberate decision. At present it is hidden only while the timeout is active, and I read it as a sign that the sensor is being heard, though that is probably the intent rather than something the code states. A sensor with no defined angle that is not in timeout keeps its animation visible. I express this as a comparison with Fail and not with OK, because comparing with OK would silently hide the animation for warnings. The old comment that calls the animation the reverse of the icon choice is no longer sufficient with three icons, so it has to be rewritten.

Set_Item currently causes TimeoutIsAktiv to be read twice, once inside Set_Image and once for ShowAnimation. If the flag is changed from another thread between those reads, the row could combine a Fail icon with a visible animation. Determining the state once at the top and passing it on removes that possibility as a side benefit. Set_Image then takes the state instead of the sensor, which is safe for other code because the method is private.

The angle is still read separately for the state and for the text. A sensor that gets its first valid angle exactly between the two could show a warning beside a number until the next update. I accept that: holding the angle in a local and passing it to the helper methods would mean committing to its numeric type in their parameters, which I would have to check first, and a widening conversion could alter the formatted digits. What I do want shared is the definition of undefined, so Has_Angle holds the NaN test and both Get_State and Set_Value ask it. If that definition ever grows, the icon and the text move together.

I deliberately leave that definition at NaN. An infinite angle is not caught by Double.IsNaN, so it is formatted as a value today and continues to be, with the OK state. Whether infinity can occur at all depends on the sensor class, and widening the rule would change displayed text that nobody has asked to change.

The new property follows the existing setters: it notifies with its own name on every assignment, whether or not the value differs. I assign it last in Set_Item, so the six existing notifications keep their order and the new one simply follows. A handler that reads CheckState in response to the change of obj_Image would still see the previous state, so views should bind to CheckState itself. The comments that speak of six properties have to say seven.

For callers nothing needs to be adapted. CL_SystemCheck constructs an item from a sensor, finds the existing item by SensorLocation and calls Update on it, and none of those signatures or the location value change. Because the constructor and Update both go through Set_Item, a new row and a refreshed row obey the same rule, and a warning clears on the first update that brings a defined angle.

One thing has to be checked before this ships: Images/Warning.png must really be embedded as a resource in the user control assembly, as the other two presumably are. The conversion from the pack URI would probably throw if it were missing, and the exception would then come out of the constructor or Update for a sensor that works fine today. The name eSystemCheckState should also be checked against the rest of the namespace, though a clash seems unlikely.

A test should pin down the four combinations of timeout and NaN through CheckState, ShowAnimation and cs_Value, since those can be compared without looking at pixels. It should also take one item through the sequence NaN, 3.5 and then timeout using Update, expecting Warning, OK and Fail in turn, and confirm that each call raises a notification for CheckState after the one for ShowAnimation. The icon itself needs at least one check that it is not null in the warning case, because that is where a missing picture or a failed cast would show up.

@@ -1,9 +1,10 @@
 /*
  * Turns one CL_Sensor into a display row for the system check list. Both the constructor and
- * Update go through Set_Item, which recomputes all six displayed properties from the sensor. Each
+ * Update go through Set_Item, which recomputes all seven displayed properties from the sensor. Each
  * property setter raises a change notification, so bound views refresh after every call. The row
- * shows the Fail icon with a hidden animation while the sensor's timeout is active, and the OK
- * icon with a visible animation otherwise.
+ * is in one of three states: Fail while the sensor's timeout is active, Warning when there is no
+ * timeout but the angle is undefined, and OK otherwise. Each state has its own icon, and only
+ * Fail hides the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
 namespace obmeno.Sensors.UserControls
 {
+
+    /// <summary>
+    /// Zustand eines Eintrages, nach Schwere aufsteigend
+    /// </summary>
+    public enum eSystemCheckState
+    {
+        /// <summary>No timeout and a defined angle</summary>
+        OK = 0,
+        /// <summary>No timeout, but the angle is undefined</summary>
+        Warning = 1,
+        /// <summary>The timeout is active, whatever the angle is</summary>
+        Fail = 2
+    }
 
     // DataItem Klasse für die unterschiedlichen Zustände eines Eintrages
     public class CL_SystemCheckItem : OBMENO_ObservableObjekt
@@ -28,10 +42,11 @@
         private int m_n_Adress;
         private bool m_b_Timeout;
         private Visibility m_MyVisibility;
+        private eSystemCheckState m_e_CheckState;
 
         /// <summary>
         /// Each setter notifies with its own property name on every assignment, even when the value
-        /// is unchanged, so every Set_Item call notifies for all six properties.
+        /// is unchanged, so every Set_Item call notifies for all seven properties.
         /// </summary>
         public ImageSource obj_Image { get { return this.m_obj_Image; } set { this.m_obj_Image = value; OnPropertyChanged("obj_Image"); } }
         public string cs_Name { get { return this.m_cs_Name; } set { this.m_cs_Name = value; OnPropertyChanged("cs_Name"); } }
@@ -39,8 +54,9 @@
         public eSensorLocation SensorLocation { get { return this.m_e_SensorLocation; } set { this.m_e_SensorLocation = value; OnPropertyChanged("SensorLocation"); } }
         public int n_Adress { get { return this.m_n_Adress; } set { this.m_n_Adress = value; OnPropertyChanged("n_Adress"); } }
         public Visibility ShowAnimation { get { return this.m_MyVisibility; } set { this.m_MyVisibility = value; OnPropertyChanged("ShowAnimation"); } }
+        public eSystemCheckState CheckState { get { return this.m_e_CheckState; } set { this.m_e_CheckState = value; OnPropertyChanged("CheckState"); } }
 
-        // Bilder auf der Platte
+        // Bilder auf der Platte, eines je Zustand
         private readonly string m_cs_OK = "pack://application:,,,/" + "OBMENO-Sensors-UserControls" + ";component/" + "Images/OK.png";
         private readonly string m_cs_Warning = "pack://application:,,,/" + "OBMENO-Sensors-UserControls" + ";component/" + "Images/Warning.png";
         private readonly string m_cs_Fail = "pack://application:,,,/" + "OBMENO-Sensors-UserControls" + ";component/" + "Images/Fail.png";
@@ -65,29 +81,71 @@
         /// <param name="_Sensor"></param>
         public void Set_Item(CL_Sensor _Sensor)
         {
-            this.obj_Image = Set_Image(_Sensor);
+            // The state is determined once, so that icon, animation and CheckState always agree.
+            eSystemCheckState e_State = Get_State(_Sensor);
+
+            this.obj_Image = Set_Image(e_State);
             this.cs_Name = Set_Name(_Sensor);
             this.cs_Value = Set_Value(_Sensor);
             this.SensorLocation = _Sensor.Location;
             this.n_Adress = _Sensor.Adresse;
-            // This is the reverse of the icon choice: an active timeout hides the animation while
-            // Set_Image picks the Fail icon.
-            this.ShowAnimation = _Sensor.TimeoutIsAktiv ? Visibility.Hidden : Visibility.Visible;
+            // Only Fail hides the animation. A row in the Warning state has no timeout, so its
+            // animation stays visible.
+            this.ShowAnimation = e_State == eSystemCheckState.Fail ? Visibility.Hidden : Visibility.Visible;
+            this.CheckState = e_State;
         }
 
         /// <summary>
-        /// Passendes Icon zu einem Sensor setzten
+        /// Zustand eines Sensors bestimmen
         /// </summary>
         /// <param name="_Sensor"></param>
         /// <returns></returns>
-        private ImageSource Set_Image(CL_Sensor _Sensor)
+        private eSystemCheckState Get_State(CL_Sensor _Sensor)
         {
+            // The timeout is checked first: it outweighs an undefined angle.
+            if (_Sensor.TimeoutIsAktiv)
+                return eSystemCheckState.Fail;
+            else if (!Has_Angle(_Sensor))
+                return eSystemCheckState.Warning;
+            else
+                return eSystemCheckState.OK;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Sensor einen definierten Winkel hat
+        /// </summary>
+        /// <param name="_Sensor"></param>
+        /// <returns></returns>
+        private bool Has_Angle(CL_Sensor _Sensor)
+        {
+            // Shared by the state and the value text, so that "n.Def" never counts as OK.
+            return !Double.IsNaN(_Sensor.Angle);
+        }
+
+        /// <summary>
+        /// Passendes Icon zu einem Zustand setzten
+        /// </summary>
+        /// <param name="_e_State"></param>
+        /// <returns></returns>
+        private ImageSource Set_Image(eSystemCheckState _e_State)
+        {
+            string cs_Path;
+            switch (_e_State)
+            {
+                case eSystemCheckState.Fail:
+                    cs_Path = m_cs_Fail;
+                    break;
+                case eSystemCheckState.Warning:
+                    cs_Path = m_cs_Warning;
+                    break;
+                default:
+                    cs_Path = m_cs_OK;
+                    break;
+            }
+
             // A new ImageSourceConverter loads the image from its pack URI on every call, and the
             // "as" cast yields null if the converted object is not an ImageSource.
-            if (_Sensor.TimeoutIsAktiv)
-                return new ImageSourceConverter().ConvertFromString(m_cs_Fail) as ImageSource;
-            else
-                return new ImageSourceConverter().ConvertFromString(m_cs_OK) as ImageSource;
+            return new ImageSourceConverter().ConvertFromString(cs_Path) as ImageSource;
         }
 
         /// <summary>
@@ -110,7 +168,7 @@
         {
             // NaN is checked first so that an undefined angle shows "n.Def" instead of the
             // formatted text "NaN".
-            if (Double.IsNaN(_CL_Sensor.Angle))
+            if (!Has_Angle(_CL_Sensor))
                 return "n.Def";
             else
                 return String.Format(m_CL_cultureInfo, "{0:F2}", _CL_Sensor.Angle);
